Loading the policy info records for a header returns them in whatever order the server happens to produce, because the query has no ordering. Callers that compare two loads of the same header, show the rows, or diff them against a saved copy cannot rely on a stable sequence. I want a way to ask for the rows sorted by XSetID, while existing callers keep today's behaviour unchanged.

Right now `Load` builds one fixed SELECT against XSETPolicyInfo, filtered only by `WHERE XSETHeaderID = @XSETHeaderID`. The comment above the command says it plainly: there is no ORDER BY, so rows enter the table in whatever order the server returns them. The loop then adds one `PolicyInfoRow` per record in read order. So the table's order is whatever the query plan gives. It can differ between runs, after an index change, or when the server parallelises the scan. Anything downstream that walks the table positionally inherits that instability.

The obvious fix would be to append an ORDER BY to the existing text unconditionally. But that changes behaviour for every current caller and adds a sort cost they never asked for. The override's signature is also fixed by `XSetTableLoaderBase`, so I cannot add a parameter to it. Instead I keep the two-argument override and make it delegate to a new three-argument overload, passing `false`. The new overload carries the existing body unchanged, except that the command text is built in a local string. When `orderByXSetID` is true, `ORDER BY XSetID` is appended after the WHERE clause. The mapping loop, the ordinal lookups and the parameter binding stay exactly as they are, so the column list and row assignments still change together in one place. XSetID is the natural sort key here: it is the one column read with `GetInt32` and no null handling, so every record has a value for it.

Edge cases are few. A header with no records still returns the empty table created before the query runs, whether sorted or not. A null database still fails at `ExecuteReader` in the overload, because the override passes it straight through. The parameter name `@XSETHeaderID` and its placement stay the same. The ORDER BY goes after the WHERE clause on its own line, which is valid T-SQL and needs no further parameter. I must also fix the comment that says there is no ORDER BY, since it becomes conditional.

As an example, take header 42 owning three records with XSetIDs 7, 3 and 5, stored so a heap scan yields 7, 3, 5. Today, and with `Load(db, 42)` or `Load(db, 42, false)`, the table holds rows in 7, 3, 5 order, or any order the server chooses. With `Load(db, 42, true)` it holds 3, 5, 7 every time. For header 99 with no records, all three calls return an empty table.

A test should pin down two things. First, the two-argument `Load` issues command text with no ORDER BY, which a fake `CDatabase` capturing the `SqlCommand` can check. Second, the `true` path ends with `ORDER BY XSetID` and still binds `@XSETHeaderID` as an int with the given value. Against a real table, rows inserted out of XSetID order should come back ascending only when sorting is requested.

@@ -22,13 +22,29 @@
         /// </summary>
         public override XSetTableBase Load(SISNetUtilities.CDatabase database, int xsetHeaderID)
         {
+            return Load(database, xsetHeaderID, false);
+        }
+
+        /// <summary>
+        /// Same as the two-argument Load, but when orderByXSetID is true the records are read
+        /// sorted by XSetID ascending, so repeated loads of one header fill the table in the same
+        /// order. When it is false the query and the resulting order match the two-argument Load.
+        /// </summary>
+        public XSetTableBase Load(SISNetUtilities.CDatabase database, int xsetHeaderID, bool orderByXSetID)
+        {
             // The table is created before the query runs, so it is what gets returned even when
             // the reader yields no rows.
             XSetTable<PolicyInfoRow> table = new XSetTable<PolicyInfoRow>();
             // The column list here, the GetOrdinal names below and the row assignments must change
-            // together; adding a column means touching all three. There is no ORDER BY, so rows
-            // enter the table in whatever order the server returns them.
-            System.Data.SqlClient.SqlCommand command = new System.Data.SqlClient.SqlCommand("SELECT XSetID, LinkInd, PolicyNo, PolicyVersion, GrpId, NAICCd, LOBCd, LOBSubCd, ControllingStateCd, PolicyStatusCd, PolicyStatusDt, ProducerSubCd, StateLicNo, CarrierOfficeCd, ProdCd, InceptionDt, EffDt, ExpDt, AssignmentDt, MinPremInd, NewAcctInd, RiskNewToAgency, OtherInsWithCompanyCd, BilAcctNo, STPremMethodCd, BilMethodCd, PayorCd, LanguageCd, SignatureFrmTcd, SignedByCd, FrmSignedDt, MailingResponsibiltyCd, CustomerServicingCd, AccConvictionYrs, BranchRPCD1, BranchRPCD2, PrintedDocsRequestInd, QuotedPremAmt, NominalTermAmt, CurTermAmt, NetChangeAmt, WrittenAmt, RtEffDt, RenewalTerm, RenewalBilMethodCd, RenewalPayorCd, NumLosses, TotalLossAmt, AccConvictionInd, CommPremAmt, EstTermAmt, AgentLastInspectDt, NumLossYears\r\n                FROM XSETPolicyInfo\r\n                WHERE XSETHeaderID = @XSETHeaderID");
+            // together; adding a column means touching all three. Unless orderByXSetID is set
+            // there is no ORDER BY, so rows enter the table in whatever order the server returns
+            // them; with it set they enter in ascending XSetID order.
+            string commandText = "SELECT XSetID, LinkInd, PolicyNo, PolicyVersion, GrpId, NAICCd, LOBCd, LOBSubCd, ControllingStateCd, PolicyStatusCd, PolicyStatusDt, ProducerSubCd, StateLicNo, CarrierOfficeCd, ProdCd, InceptionDt, EffDt, ExpDt, AssignmentDt, MinPremInd, NewAcctInd, RiskNewToAgency, OtherInsWithCompanyCd, BilAcctNo, STPremMethodCd, BilMethodCd, PayorCd, LanguageCd, SignatureFrmTcd, SignedByCd, FrmSignedDt, MailingResponsibiltyCd, CustomerServicingCd, AccConvictionYrs, BranchRPCD1, BranchRPCD2, PrintedDocsRequestInd, QuotedPremAmt, NominalTermAmt, CurTermAmt, NetChangeAmt, WrittenAmt, RtEffDt, RenewalTerm, RenewalBilMethodCd, RenewalPayorCd, NumLosses, TotalLossAmt, AccConvictionInd, CommPremAmt, EstTermAmt, AgentLastInspectDt, NumLossYears\r\n                FROM XSETPolicyInfo\r\n                WHERE XSETHeaderID = @XSETHeaderID";
+            if (orderByXSetID)
+            {
+                commandText += "\r\n                ORDER BY XSetID";
+            }
+            System.Data.SqlClient.SqlCommand command = new System.Data.SqlClient.SqlCommand(commandText);
             // The header id goes in as a typed SQL int parameter rather than being spliced into
             // the command text. The name @XSETHeaderID must match the placeholder in the WHERE
             // clause.
